The two arena tests that exercise the attack keys against other players each spell out by hand how an opponent's body gets in front of the local player, down to the seven-value synchronized state. Each also digs the sent NetworkAttack messages out of the peer's list with its own filter and cast. The details that matter, such as who stands where and which damage was sent, are buried in those long lines. Have both tests share one description of the opponent's placement and one way of reading sent attacks, with every scenario and check kept as strict as now.

Both attack-key tests start from the same scene. An opponent's Dysan body is instantiated at the origin, then a serialized state moves it 6 units along z from Alice: the idle1 animation, a position, no rotation, 45 of 45, 75 of 75, true and -1. The one-opponent test writes this straight out for Bob. The two-opponent test writes it again inside a loop over Bob and Carol, with a conditional in the position to tell them apart.

The state is the awkward part. It is a positional argument list that has to follow the order the sync component writes, and only the first test's comment says so. If that order or one of the resting values changes, two long lines have to be changed alike. The second test also has its explanation of Carol's position above the line that sets damageIncrease, which has nothing to do with where she stands.

Reading the results back is repeated too. The one-opponent test filters sentRpcs for NetworkAttack and casts the first parameter to a Hashtable. The two-opponent test runs the same filter twice, once to count and once to reach the damage, where the cast sits inside another cast. The method name is therefore known in three places, and the place of the payload in the parameters in two.

I put both pieces beside the other scene builders. BodyAhead takes the owner, the player to stand in front of and an optional sideways offset, and returns the body. SentAttacks returns the payloads in sending order. I considered passing a finished position, but then each test would still repeat the 6 units ahead, which is part of what they share. Passing the player also means its position is still read after the body is instantiated, as it is today. A default of 0 for the offset suits the single opponent, and the file's style already has such a default in Lobby.

With example positions the outcome is easy to check. If Alice stands at (2, 0, 3), the present loop puts Bob at (2, 0, 9), since his conditional gives 0, and Carol at (2.5, 0, 9). BodyAhead(bob, alice) adds a zero sideways vector and gives (2, 0, 9), and BodyAhead(carol, alice, 0.5f) gives (2.5, 0, 9). The one-opponent test has no sideways term at all today, and adding zero leaves its position as it is. Replacing the loop with two calls also keeps the order: Bob's body and state come first, then Carol's.

For the messages, suppose the peer holds a ParentObject, then a NetworkAttack from the light attack, then two with damage 15. The present expression keeps the three attacks, skips one and yields 15 and 15. SentAttacks gives the three payloads, and skipping one before reading damage yields the same pair. Skip(1) stays in the test on purpose, because dropping the light attack is that scenario's business and not a property of reading attacks.

The one small difference is in the count after the light attack. Today it looks only at the method name, whereas the shared reading also casts the payload. A NetworkAttack without a Hashtable as its first parameter would therefore fail there already, whereas today Skip(1) drops the light attack's message before the later damage check makes the same cast. That is no weaker, and Assert.Single still demands exactly one element when it is given the array without a predicate.

No new test is needed, since these two are the ones that pin the behaviour. They must still demand that Bob's body becomes Alice's target, that exactly three hits go out in the one-opponent case, that a single attack follows the light key with two bodies in front, and that both fireballs deal 15. I leave the reset of meleesCount in each test, because it concerns the weapons' list and not the opponent, and hiding it in BodyAhead would make it run once per body. Other tests probably instantiate remote bodies for other purposes, with states of their own, and I would not force those through a helper meant for a standing opponent.

@@ -56,6 +56,26 @@
 		room.SetProperties(room.GetProperties());
 		EngineHost.Frames(2);
 		return room;
+	}
+
+	// Another player's body, idle and unhurt, 6 units ahead of the given player and aside units to
+	// its right.
+	static GameObject BodyAhead(PhotonPlayer owner, Player player, float aside = 0f)
+	{
+		GameObject body = PhotonNetwork.SimulateInstantiate(owner, (GameObject)Resources.Load("Dysan"), Vector3.zero, Quaternion.identity);
+		Vector3 position = player.transform.position + Vector3.forward * 6 + Vector3.right * aside;
+		// The state is in the order the sync component writes it.
+		PhotonNetwork.SimulateSerialize(body.GetComponent<PhotonView>(), "idle1", position, Quaternion.identity, new Vector2(45, 45), new Vector2(75, 75), true, -1);
+		return body;
+	}
+
+	// What each NetworkAttack RPC sent so far carries, in the order of sending.
+	static Hashtable[] SentAttacks()
+	{
+		return PhotonNetwork.networkingPeer.sentRpcs
+			.Where(rpc => rpc.method == "NetworkAttack")
+			.Select(rpc => (Hashtable)rpc.parameters[0])
+			.ToArray();
 	}
 
 	// The host enters the arena of the room's mode with Bob.
@@ -354,10 +374,7 @@
 		PhotonPlayer bob = Arena("Deathmatch");
 		Creature.meleesCount = 0; // the weapons' list, shared by the scenes, is looked up again
 		Player alice = GameObject.FindWithTag("Player").GetComponent<Player>();
-		GameObject bobs = PhotonNetwork.SimulateInstantiate(bob, (GameObject)Resources.Load("Dysan"), Vector3.zero, Quaternion.identity);
-		// Places Bob's body 6 units ahead of Alice, with its state in the order the sync component
-		// writes it.
-		PhotonNetwork.SimulateSerialize(bobs.GetComponent<PhotonView>(), "idle1", alice.transform.position + Vector3.forward * 6, Quaternion.identity, new Vector2(45, 45), new Vector2(75, 75), true, -1);
+		GameObject bobs = BodyAhead(bob, alice);
 		EngineHost.Wait(1f);
 		// The nearby remote body becomes Alice's target.
 		Assert.Equal(bobs, alice.targetObject);
@@ -369,7 +386,7 @@
 		}
 		// A ParentObject RPC is among those sent.
 		Assert.Contains(PhotonNetwork.networkingPeer.sentRpcs, rpc => rpc.method == "ParentObject");
-		Hashtable[] hits = PhotonNetwork.networkingPeer.sentRpcs.Where(rpc => rpc.method == "NetworkAttack").Select(rpc => (Hashtable)rpc.parameters[0]).ToArray();
+		Hashtable[] hits = SentAttacks();
 		Assert.Equal(3, hits.Length);
 		// Each of the three hits is addressed by Bob's player ID to Bob's body as the target, with
 		// Alice's object as the caster.
@@ -384,19 +401,16 @@
 		PhotonPlayer carol = PhotonNetwork.SimulateJoin("Carol", NetworkGames.PlayerDefaultProperties());
 		Creature.meleesCount = 0; // the weapons' list, shared by the scenes, is looked up again
 		Player alice = GameObject.FindWithTag("Player").GetComponent<Player>();
+		alice.statistics.damageIncrease = 25f; // the player's growth: Might
 		// Carol's body stands half a unit to the right of Bob's, so both are within reach of the
 		// light attack.
-		alice.statistics.damageIncrease = 25f; // the player's growth: Might
-		foreach (PhotonPlayer other in new[] { bob, carol })
-		{
-			GameObject body = PhotonNetwork.SimulateInstantiate(other, (GameObject)Resources.Load("Dysan"), Vector3.zero, Quaternion.identity);
-			PhotonNetwork.SimulateSerialize(body.GetComponent<PhotonView>(), "idle1", alice.transform.position + Vector3.forward * 6 + Vector3.right * (other == bob ? 0f : 0.5f), Quaternion.identity, new Vector2(45, 45), new Vector2(75, 75), true, -1);
-		}
+		BodyAhead(bob, alice);
+		BodyAhead(carol, alice, 0.5f);
 		EngineHost.Wait(1f);
 		EngineHost.PressKey(OptionManager.Get().keyAttackLight);
 		EngineHost.Wait(2f);
 		// The light attack sends a single NetworkAttack although two bodies stand in front.
-		Assert.Single(PhotonNetwork.networkingPeer.sentRpcs, rpc => rpc.method == "NetworkAttack");
+		Assert.Single(SentAttacks());
 		for (int i = 0; i < 2; i++)
 		{
 			EngineHost.PressKey(OptionManager.Get().keyAttack1);
@@ -404,7 +418,7 @@
 		}
 		// Skip(1) drops the light attack's RPC, leaving the two fireballs, each of which must deal
 		// 15.
-		float[] damages = PhotonNetwork.networkingPeer.sentRpcs.Where(rpc => rpc.method == "NetworkAttack").Skip(1).Select(rpc => (float)((Hashtable)rpc.parameters[0])["damage"]).ToArray();
+		float[] damages = SentAttacks().Skip(1).Select(attack => (float)attack["damage"]).ToArray();
 		Assert.Equal(new[] { 15f, 15f }, damages);
 		Play.NoErrors();
 	}
